Executar answers Success whether the signing status was stored, skipped because of the response's origin, or lost to a swallowed error. Callers need to tell these three outcomes apart after a run, so that they can retry only real failures. The existing return value and exceptions must stay unchanged.

Executar calls STA only when IdOrigem is 'A' or 'I', drops what STA returns, and then returns GeneralReturns.Success on every normal path. STA lets a concurrency exception through but swallows every other error, as its own summary says. So three different endings look identical to the caller: the command ran, the origin was not one that gets written, or the command failed. The middle one is harmless, and nothing on the object tells it apart from the last.

I keep the return value as it is, because callers probably compare it with Success, and a new result there would change what they do today. The only member of GeneralReturns I can rely on here is Success anyway. A plain boolean would be smaller, but it would put a skipped origin and a failed command under the same false, which is exactly the distinction a retry needs. A small enum with three values, exposed through a property that only this class can set, covers it without touching the constructor or any signature.

The order of the assignments matters. Executar sets NaoAplicavel before testing the origin, so a second run on the same object does not keep the earlier outcome. Inside the branch it sets Falha before calling STA, and STA moves it to Gravada only once ExecuteCommand has returned. Any exception on the way, including the concurrency one that propagates, therefore leaves Falha behind. Gravada means the command finished without an exception; it does not promise that a row matched, and the comment on the value says so.

With origin 'I' and a command that throws a timeout, the caller gets Success today and nothing more; with the new lines it still gets Success, and Gravacao reads Falha. With origin 'a' the write is skipped, the result is again Success, and Gravacao reads NaoAplicavel. A test should pin both of those, the Gravada case for 'A', and Falha after a concurrency exception has reached the caller.

@@ -35,6 +35,21 @@
 
         DeREEvento Retorno() { return retorno; }
         void Retorno(DeREEvento _) { retorno = _; }
+
+        public enum ResultadoGravacao
+        {
+            // The origin is not one that gets written, or Executar has not run yet.
+            NaoAplicavel,
+            // The write was due but did not finish.
+            Falha,
+            // The command finished without an exception; the rows affected are not checked.
+            Gravada
+        }
+
+        /// <summary>
+        /// Outcome of the write in the last Executar, whose return value does not tell it.
+        /// </summary>
+        public ResultadoGravacao Gravacao { get; private set; }
 
         /// <summary>
         /// Arguments are stored as given; a null response surfaces only when Executar calls
@@ -74,8 +89,11 @@
             // character.
             char IdOrigem = Retorno().꽇();
             // For any other origin nothing is written, yet Success is still returned.
+            Gravacao = ResultadoGravacao.NaoAplicavel;
             if( IdOrigem == 'A' || IdOrigem == 'I' )
             {
+                // STA changes this to Gravada once the command has run.
+                Gravacao = ResultadoGravacao.Falha;
                 STA(Situacao, Retorno().꽒());
             }
 
@@ -84,7 +102,7 @@
 
         /// <summary>
         /// Only a concurrency exception propagates; other errors are logged with the record number
-        /// and swallowed.
+        /// and swallowed. Gravacao stays at Falha in both cases.
         /// </summary>
         private GeneralReturns STA(DeRESituacaoEnvioArquivos Situacao, DateTime AssinaturaDateTime)
         {
@@ -103,6 +121,7 @@
                 localODBC.AddArgumentsValue(gv.꽼꽸(), AssinaturaDateTime);
 
                 ((ConexaoDBODBC)Conexao()).ExecuteCommand(localODBC, false);
+                Gravacao = ResultadoGravacao.Gravada;
             }
             catch (DBConcurrencyException)
             {
